The section-cut symbol's line work, two thick polylines each with a tick and a leg, is written out in full five times: in both preview stages where the symbol is being placed, in the normal draw, in the scale draw and in the rotate draw. The tick length, line width, 2000-unit threshold and leg length therefore have to be kept equal by hand, and a missed copy would make the preview differ from the finished symbol. The shape should be defined in one place, with every drawing mode showing exactly what it shows today.

The symbol consists of two thick polylines, one for each end of the cut. Each has a tick of 600 units that comes in along the viewing direction to the end point, and then a leg that runs from that point along the cut line. Today this recipe is spelled out in `Draw`, `DrawScale`, `DrawRotate` and twice in `DrawTemp`. Every copy creates two `Polyline2d` objects, gives each a list of two `(50, 50)` widths, adds the two ticks, and then chooses between two kinds of leg.

The choice of leg is the part that deserves a single definition. If the distance between the two ends is at most 2000, both legs run to the midpoint and meet there. Otherwise each leg stops 1000 units from its own end. So four numbers, 600, 50, 2000 and 1000, carry the look of the symbol, and each one appears in all five copies. Nothing ties the copies together: someone who lengthens the tick in `Draw` gets a preview that still shows the old length, and the compiler has no complaint.

The copies are not textually identical, which makes them harder to compare by eye. `Draw` and `DrawRotate` take their points from the element and use `SectMid`. `DrawScale` works on its transformed local points and `sectMid`. The first preview stage uses the cursor point `p` as the second end, and the second stage uses `sectEnd`. Once those inputs are set aside, the geometry is the same everywhere. That tells me which values should be parameters and which should be constants in the shared code.

I want a private static method, `CreateSectLine`, that builds one polyline, not a method that builds the pair. The two halves are mirror images: each starts at its own end, and its leg points at the other one. A method that takes `point`, `other`, `mid` and `dir` covers both, and each caller invokes it twice with the ends swapped. A method returning both polylines would need a tuple or out parameters, and it would still hold every statement twice inside, so half of the duplication would survive.

The other route the code suggests is to have `DrawRotate` call `Draw`, since both pass the matrix to `DrawCurve`. I do not take it, because `DrawRotate` goes on to transform clones of the label locations, so the two methods differ after the lines. It would also do nothing for `DrawScale`, which calls `DrawCurve` without a matrix, or for the preview. Sharing the construction and leaving the drawing with each method fits all five places.

The swap needs some care with arithmetic. Today the second leg is computed as the end minus `v1 * 1000`, where `v1` points from start to end. In the shared method it becomes `point` plus the normalized `other - point`, times 1000, and for the second half that direction is the exact opposite of `v1`. Subtracting a vector and adding its negation give the same floating-point result, and the distance does not depend on which end it is measured from. The geometry should therefore match exactly, not just approximately.

Take a long cut with start (0,0), end (3000,0) and viewing direction (0,1). The present lines give a first polyline from (0,600) to (0,0) and on to (1000,0), and a second from (3000,600) to (3000,0) and on to (2000,0). In the new form the first call measures 3000, normalizes (3000,0) to (1,0) and ends its leg at (1000,0). The second call normalizes (-3000,0) to (-1,0), and (3000,0) plus (-1000,0) is again (2000,0).

For a short cut, move the end to (1500,0). The distance is under the limit, so today both legs go to the midpoint (750,0), and in the new form both calls pick `mid` and arrive at the same point. The limit itself is worth a look: at exactly 2000 the comparison is `<=`, so the midpoint is used, and it lies at (1000,0), precisely where the 1000-unit legs would end as well. I keep `<=` as it stands.

The midpoint stays a parameter and is not averaged inside the method. `Draw` and `DrawRotate` read `dim.SectMid`, and how the element computes that is its own business. It is probably the plain average, but a refactor should not rest on that guess. `DrawScale` passes its own `sectMid`, and the preview passes the average it already works out. One small difference follows: the midpoint is now evaluated for long cuts too, where it goes unused. For the preview that is trivial arithmetic, and for `SectMid` it is a property read that I expect to have no side effects.

The opposite shift happens with the cut direction. `Draw`, `DrawScale` and `DrawRotate` currently normalize it up front even when the cut is short and the result is never used. The shared method only normalizes when the distance is not within 2000, so a zero-length cut no longer goes through that step in those three methods. Its legs go to `mid` either way, so the picture is unaffected. In `DrawTemp`, `v1` remains, because the normal `nv1` is derived from it.

`sectSign` in the preview needs a decision too. It is fixed at 1 and multiplies the normal in both stages, and its comment says the tick points along the computed normal. I pass `nv1 * sectSign` as the direction, so the variable keeps its meaning and the comment stays true. Multiplying by 1 before or after the 600 makes no difference to the value. Removing the variable would be a separate clean-up with its own reasons.

Object sharing matters here, because `Vector2` is compared with null and cloned in this class, so it behaves as a reference type. The shared method hands `point` and `mid` to `Line2d` just as the copies do now, and both halves still receive the same midpoint object when it comes from one local. In `DrawTemp` I keep that single `midPoint` local for this reason. Normalizing is applied only to the fresh result of a subtraction, so no stored end point can be altered.

Nothing outside the class has to follow. The method is private, and the signatures of the overrides stay as they are. The command code constructs the action with an editor and calls `ExecCreate`, and the loader calls `Initilize`; neither touches the drawing internals. The remark in `Draw` about `SectMid` versus the averaged preview midpoint is still useful, so it stays in shorter form next to the two calls.

A test should pin down the curves for one end at distances below, at and just above 2000. With the ends 2001 apart on the x axis, the legs should stop at (1000,0) and (1001,0), leaving a gap of one unit, while at 2000 they meet. It should also check that swapping the ends yields the mirrored leg, and that every polyline has two segments and two width entries. Beyond that, comparing what `DrawTemp` and `Draw` send to the canvas for the same points would guard the agreement this work is meant to secure.

@@ -227,6 +227,23 @@
         }
 
         /// <summary>
+        /// Builds one of the symbol's two thick polylines: a 600-unit tick along dir that ends at
+        /// point, then a leg from point towards other. On cuts of up to 2000 units the leg runs to
+        /// mid; on longer ones it stops after 1000 units.
+        /// </summary>
+        private static Polyline2d CreateSectLine(Vector2 point, Vector2 other, Vector2 mid, Vector2 dir)
+        {
+            Polyline2d polyline = new Polyline2d();
+            //线条宽度--> 双向50
+            polyline.LineWidths = new List<(double, double)>() { (50, 50), (50, 50) };
+            polyline.Curve2ds.Add(new Line2d(point + dir * 600, point));
+            //绘制辅助线：两个点连线
+            Vector2 legEnd = point.DistanceTo(other) <= 2000 ? mid : point + (other - point).Normalize() * 1000;
+            polyline.Curve2ds.Add(new Line2d(point, legEnd));
+            return polyline;
+        }
+
+        /// <summary>
         /// Live preview while creating, in three stages: only the first point picked, the second
         /// point being picked, or the viewing side being picked. The preview uses the same 600-unit
         /// ticks, 2000-unit threshold, 1000-unit legs and 1000-unit label offset as Draw.
@@ -266,11 +283,6 @@
                         return;
                     }
                     //第二个点填上后
-                    Polyline2d polyline1 = new Polyline2d();
-                    Polyline2d polyline2 = new Polyline2d();
-                    //线条宽度--> 双向50
-                    polyline1.LineWidths = new List<(double, double)>() { (50, 50), (50, 50) };
-                    polyline2.LineWidths = new List<(double, double)>() { (50, 50), (50, 50) };
                     //第二个点有了，剖切点朝向绘制一条线
                     Vector2 v1 = (p - sectStart).Normalize();
                     //法线方向（以上朝向）
@@ -278,20 +290,9 @@
 
                 
                     //sectStart->nv
-                    polyline1.Curve2ds.Add(new Line2d(sectStart + nv1 * 600 * sectSign, sectStart));
-                    polyline2.Curve2ds.Add(new Line2d(p + nv1 * 600 * sectSign, p));
-                    //绘制辅助线：两个点连线
-                    if (sectStart.DistanceTo(p) <= 2000)
-                    {
-                        Vector2 midPoint = (sectStart + p) / 2;
-                        polyline1.Curve2ds.Add(new Line2d(sectStart, midPoint));
-                        polyline2.Curve2ds.Add(new Line2d(p, midPoint));
-                    }
-                    else
-                    {
-                        polyline1.Curve2ds.Add(new Line2d(sectStart, sectStart+v1*1000));
-                        polyline2.Curve2ds.Add(new Line2d(p, p-v1*1000));
-                    }
+                    Vector2 midPoint = (sectStart + p) / 2;
+                    Polyline2d polyline1 = CreateSectLine(sectStart, p, midPoint, nv1 * sectSign);
+                    Polyline2d polyline2 = CreateSectLine(p, sectStart, midPoint, nv1 * sectSign);
 
                     // Labels sit 1000 units out along the normal from each end, beyond the
                     // 600-unit ticks.
@@ -308,11 +309,6 @@
 
                     //sectStart->nv
                     //sectEnd->nv
-                    Polyline2d polyline1 = new Polyline2d();
-                    Polyline2d polyline2 = new Polyline2d();
-                    //线条宽度--> 双向50
-                    polyline1.LineWidths = new List<(double, double)>() { (50, 50), (50, 50) };
-                    polyline2.LineWidths = new List<(double, double)>() { (50, 50), (50, 50) };
               
 
                     // Here the end points are fixed and only the viewing side follows the cursor.
@@ -328,20 +324,9 @@
                     }
 
                     //sectStart->nv
-                    polyline1.Curve2ds.Add(new Line2d(sectStart + nv1 * 600 * sectSign, sectStart));
-                    polyline2.Curve2ds.Add(new Line2d(sectEnd + nv1 * 600 * sectSign, sectEnd));
-                    //绘制辅助线：两个点连线
-                    if (sectStart.DistanceTo(sectEnd) <= 2000)
-                    {
-                        Vector2 midPoint = (sectStart + sectEnd) / 2;
-                        polyline1.Curve2ds.Add(new Line2d(sectStart, midPoint));
-                        polyline2.Curve2ds.Add(new Line2d(sectEnd, midPoint));
-                    }
-                    else
-                    {
-                        polyline1.Curve2ds.Add(new Line2d(sectStart, sectStart + v1 * 1000));
-                        polyline2.Curve2ds.Add(new Line2d(sectEnd, sectEnd - v1 * 1000));
-                    }
+                    Vector2 midPoint = (sectStart + sectEnd) / 2;
+                    Polyline2d polyline1 = CreateSectLine(sectStart, sectEnd, midPoint, nv1 * sectSign);
+                    Polyline2d polyline2 = CreateSectLine(sectEnd, sectStart, midPoint, nv1 * sectSign);
 
 
                     sectStartText.Location = sectStart + nv1 * 1000;
@@ -369,31 +354,9 @@
             DimSectIon dim = element as DimSectIon;
             var displayPen = GetDrawPen(element, true);
             //剖视线（由于要将路径分为剖视线和剖视语句）
-            Polyline2d polyline1 = new Polyline2d();
-            Polyline2d polyline2 = new Polyline2d();
-            //线条宽度--> 双向50
-            polyline1.LineWidths = new List<(double, double)>() { (50, 50), (50, 50) };
-            polyline2.LineWidths = new List<(double, double)>() { (50, 50), (50, 50) };
-            
-            // Unit direction of the cut line, used for the 1000-unit legs on long cuts.
-            Vector2 v1 = (dim.SectEnd - dim.SectStart).Normalize();
-            //sectStart->nv
-            //sectEnd->nv
-            polyline1.Curve2ds.Add(new Line2d(dim.SectStart + dim.SectDir * 600 ,dim.SectStart));
-            polyline2.Curve2ds.Add(new Line2d(dim.SectEnd + dim.SectDir * 600 , dim.SectEnd));
-            //绘制辅助线：两个点连线
-            if(dim.SectStart.DistanceTo(dim.SectEnd) <=2000)
-            {
-                // Uses the element's SectMid rather than averaging the end points as the preview
-                // does.
-                polyline1.Curve2ds.Add(new Line2d(dim.SectStart, dim.SectMid));
-                polyline2.Curve2ds.Add(new Line2d(dim.SectEnd, dim.SectMid));
-            }
-            else
-            {
-                polyline1.Curve2ds.Add(new Line2d(dim.SectStart, dim.SectStart + v1 * 1000));
-                polyline2.Curve2ds.Add(new Line2d(dim.SectEnd, dim.SectEnd - v1 * 1000));
-            }
+            // Uses the element's SectMid; the preview averages the end points instead.
+            Polyline2d polyline1 = CreateSectLine(dim.SectStart, dim.SectEnd, dim.SectMid, dim.SectDir);
+            Polyline2d polyline2 = CreateSectLine(dim.SectEnd, dim.SectStart, dim.SectMid, dim.SectDir);
          
             //绘制线条
             canvas.DrawCurve(displayPen, polyline1, matrix);
@@ -417,28 +380,8 @@
             // The midpoint is recomputed from the transformed ends, not taken from SectMid.
             var sectMid = (sectStart + sectEnd) / 2;
             //剖视线（由于要将路径分为剖视线和剖视语句）
-            Polyline2d polyline1 = new Polyline2d();
-            Polyline2d polyline2 = new Polyline2d();
-            //线条宽度--> 双向50
-            polyline1.LineWidths = new List<(double, double)>() { (50, 50), (50, 50) };
-            polyline2.LineWidths = new List<(double, double)>() { (50, 50), (50, 50) };
-
-            Vector2 v1 = (sectEnd - sectStart).Normalize();
-            //sectStart->nv
-            //sectEnd->nv
-            polyline1.Curve2ds.Add(new Line2d(sectStart + dim.SectDir * 600  , sectStart));
-            polyline2.Curve2ds.Add(new Line2d(sectEnd + dim.SectDir * 600 ,  sectEnd));
-            //绘制辅助线：两个点连线
-            if (sectStart.DistanceTo(sectEnd) <= 2000)
-            {
-                polyline1.Curve2ds.Add(new Line2d(sectStart, sectMid));
-                polyline2.Curve2ds.Add(new Line2d(sectEnd, sectMid));
-            }
-            else
-            {
-                polyline1.Curve2ds.Add(new Line2d(sectStart, sectStart + v1 * 1000));
-                polyline2.Curve2ds.Add(new Line2d(sectEnd, sectEnd - v1 * 1000));
-            }
+            Polyline2d polyline1 = CreateSectLine(sectStart, sectEnd, sectMid, dim.SectDir);
+            Polyline2d polyline2 = CreateSectLine(sectEnd, sectStart, sectMid, dim.SectDir);
             //绘制线条
             canvas.DrawCurve(displayPen, polyline1);
             canvas.DrawCurve(displayPen, polyline2);
@@ -460,28 +403,8 @@
             DimSectIon dim = element as DimSectIon;
             var displayPen = GetDrawPen(element, true);
             //剖视线（由于要将路径分为剖视线和剖视语句）
-            Polyline2d polyline1 = new Polyline2d();
-            Polyline2d polyline2 = new Polyline2d();
-            //线条宽度--> 双向50
-            polyline1.LineWidths = new List<(double, double)>() { (50, 50), (50, 50) };
-            polyline2.LineWidths = new List<(double, double)>() { (50, 50), (50, 50) };
-
-            Vector2 v1 = (dim.SectEnd - dim.SectStart).Normalize();
-            //sectStart->nv
-            //sectEnd->nv
-            polyline1.Curve2ds.Add(new Line2d(dim.SectStart + dim.SectDir * 600, dim.SectStart));
-            polyline2.Curve2ds.Add(new Line2d(dim.SectEnd + dim.SectDir * 600, dim.SectEnd));
-            //绘制辅助线：两个点连线
-            if (dim.SectStart.DistanceTo(dim.SectEnd) <= 2000)
-            {
-                polyline1.Curve2ds.Add(new Line2d(dim.SectStart, dim.SectMid));
-                polyline2.Curve2ds.Add(new Line2d(dim.SectEnd, dim.SectMid));
-            }
-            else
-            {
-                polyline1.Curve2ds.Add(new Line2d(dim.SectStart, dim.SectStart + v1 * 1000));
-                polyline2.Curve2ds.Add(new Line2d(dim.SectEnd, dim.SectEnd - v1 * 1000));
-            }
+            Polyline2d polyline1 = CreateSectLine(dim.SectStart, dim.SectEnd, dim.SectMid, dim.SectDir);
+            Polyline2d polyline2 = CreateSectLine(dim.SectEnd, dim.SectStart, dim.SectMid, dim.SectDir);
             //绘制线条
             canvas.DrawCurve(displayPen, polyline1, matrix);
             canvas.DrawCurve(displayPen, polyline2, matrix);
